The world-position methods on Fire treat any point outside the fire grid as if it were on the nearest edge cell. Clicking with the ignite cheat far off the ship can light an edge cell. A self-combusting object outside the grid can do the same. A crew check on a position beyond the grid reports fire when an edge cell burns, and colliders on the grid border take extra damage from "neighbours" that do not exist. Points outside the grid should count as outside: nothing is lit or extinguished there, and their intensity is 0. This matches how the tile-coordinate overloads already behave.

Every world-position entry point goes through WorldPointToPixelIndex, which calls LocalPointToPixelIndex. That function rounds the local point to a cell and then clamps both coordinates into 0..gridWidth−1 and 0..gridHeight−1. The clamp keeps array access safe, but it also changes the meaning of the point. A position three cells to the left of the grid becomes column 0. SetFireAt, ExtinguishFireAtInstantly, ExtinguishFireAt(Vector2, float) and GetIntensity(Vector2) all act on that substituted edge cell. The SetFireAt comment even says so: points outside are clamped rather than rejected.

The tile-coordinate overloads already take the other view. ExtinguishFireAt(int, int, float) and GetIntensity(int, int) return 0 and touch nothing for out-of-range tiles, and their comments point out the difference from the world overloads. The two halves of the public surface disagree about what "outside" means, and the world half is the wrong one.

The effects are concrete. The ignite cheat passes the mouse world position straight into SetFireAt, and SelfCombustible passes its own transform position. If either lies beyond the grid and the clamped edge cell sits over a burnable collider, that edge cell catches fire. GetIntensity(worldPos) > 0 feeds a crew decision, so a position outside the grid can look burning. DoDamage also suffers. Take a collider whose position is in column 0. It samples a neighbour one gridSize further left, that sample clamps back onto column 0, and if the collider overlaps the sample point it earns an extra 0.15 of intensity from a cell that is not there.

A worked example uses the default gridWidth 32, gridSize 0.64 and an identity transform. For local x = −11.0, the unclamped column is (−11.0 − 0.32) / 0.64 + 16 = −1.6875, which rounds to −2. Today that is clamped to column 0, so GetIntensity returns column 0's value and SetFireAt may ignite it. Under the new lines the rounded column −2 fails the range test: GetIntensity returns 0, SetFireAt returns false, and both extinguish methods leave the map untouched. For local x = −10.0 the column is −0.125, which rounds to 0 and lies inside. Both before and after, it maps to column 0.

I plan to split the rounding out of LocalPointToPixelIndex into a helper that returns unclamped grid coordinates. LocalPointToPixelIndex keeps the clamp on top of it, so its results do not move. Next to WorldPointToPixelIndex I add a TryWorldPointToPixelIndex that reports false when the rounded cell lies outside the grid. The four world-position methods then use the try form. I could instead have inverse-transformed the point and compared it against the grid's half extents. That would duplicate the cell maths and could disagree with the rounding right at the edge. Reusing the same rounding guarantees that every accepted point lands on exactly the cell the old code picked.

FindClosest(out Vector3, …) keeps using the clamping WorldPointToPixelIndex on purpose. It already rejects any point whose cell lands on the border, and a clamped outside point always lands there, so its behaviour is unaffected. The comment on the clamp is rewritten to say that FindClosest depends on it, since the old claim about "the world-position methods" is no longer accurate. Several other comments become false and must be mended: the SetFireAt note, the doc comment on the world ExtinguishFireAt, and the "unlike the world-position overload" remarks on the tile overloads of ExtinguishFireAt and GetIntensity.

Callers see these differences. SetFireAt now returns false for outside points, and ExtinguishFireAt(Vector2, float) returns 0 for them, the same as its tile overload. ExtinguishFireAtInstantly becomes a no-op there. GetIntensity(Vector2) reads 0. DoDamage stops counting phantom neighbours beyond the border, so colliders on edge cells may take less damage than before. Points inside the grid behave exactly as they do now. No save format or public name changes.

A test should pin down the following on a small grid. GetIntensity with a world point a couple of cells beyond the left edge returns 0 even while column 0 burns. ExtinguishFireAtInstantly at that point leaves column 0 burning. SetFireAt there returns false and lights nothing. A point just inside the left edge still resolves to column 0.

@@ -71,8 +71,10 @@
         }
         public bool SetFireAt(Vector2 worldPos)
         {
-            // Points outside the grid are clamped to the nearest edge cell rather than rejected.
-            int i = WorldPointToPixelIndex(worldPos);
+            // Points outside the grid are rejected rather than clamped onto the nearest edge cell.
+            int i;
+            if (!TryWorldPointToPixelIndex(worldPos, out i))
+                return false;
 
             int gridX = i % gridWidth;
             int gridY = i / gridWidth;
@@ -123,18 +125,22 @@
 
         public void ExtinguishFireAtInstantly(Vector2 worldPos)
         {
-            int i = WorldPointToPixelIndex(worldPos);
+            int i;
+            if (!TryWorldPointToPixelIndex(worldPos, out i))
+                return; //outside the grid, nothing burns there
             fireMapPixels[i].r = 0f;
         }
 
         /// <summary>
         /// Lowers the cell by speed × deltaTime, clamped to 0..1, and returns what is left.
         /// Example: 1.0 at speed 2 with deltaTime 0.1 becomes 0.8. At 0 the cell stops spreading,
-        /// drawing and dealing damage.
+        /// drawing and dealing damage. Points outside the grid change nothing and return 0.
         /// </summary>
         public float ExtinguishFireAt(Vector2 worldPos, float speed)
         {
-            int i = WorldPointToPixelIndex(worldPos);
+            int i;
+            if (!TryWorldPointToPixelIndex(worldPos, out i))
+                return 0; //outside the grid
             float newVal = Mathf.Clamp01(fireMapPixels[i].r - speed * Time.deltaTime);
             fireMapPixels[i].r = newVal;
             return newVal;
@@ -147,7 +153,7 @@
         /// <returns></returns>
         public float ExtinguishFireAt(int tilex, int tiley, float speed)
         {
-            // Unlike the world-position overload, out-of-range tiles are not clamped; nothing
+            // Like the world-position overload, out-of-range tiles are not clamped; nothing
             // changes and 0 is returned.
             if (tilex < 0 || tilex >= gridWidth || tiley < 0 || tiley >= gridHeight)
                 return 0; //handle invalid data
@@ -242,12 +248,14 @@
 
         public float GetIntensity(Vector2 worldPos)
         {
-            int i = WorldPointToPixelIndex(worldPos);
+            int i;
+            if (!TryWorldPointToPixelIndex(worldPos, out i))
+                return 0; //outside the grid
             return fireMapPixels[i].r;
         }
 
         /// <summary>
-        /// Out-of-range tiles read as 0, while the world-position overload clamps to an edge cell.
+        /// Out-of-range tiles read as 0, just as world points outside the grid do.
         /// </summary>
         public float GetIntensity(int tilex, int tiley)
         {
@@ -427,16 +435,23 @@
             return new Vector2((i % gridWidth - gridWidth * 0.5f) * gridSize + gridSize * 0.5f, (i / gridWidth - gridHeight * 0.5f) * gridSize + gridSize * 0.5f);
         }
 
+        void LocalPointToGridCoords(Vector2 localPos, out int gx, out int gy)
+        {
+            // Inverse of PixelIndexToLocalPoint, with rounding to the nearest cell. Local x −9.92
+            // gives (−9.92 − 0.32) / 0.64 + 16 = 0. The result is not clamped and may lie outside
+            // the grid.
+            gx = Mathf.RoundToInt((localPos.x - (0.5f) * gridSize) / gridSize + (0.5f * gridWidth));
+            gy = Mathf.RoundToInt((localPos.y - (0.5f) * gridSize) / gridSize + (0.5f * gridHeight));
+        }
+
         int LocalPointToPixelIndex(Vector2 localPos)
         {
-            // Inverse of PixelIndexToLocalPoint, with rounding to the nearest cell. Local x −9.92
-            // gives (−9.92 − 0.32) / 0.64 + 16 = 0.
-            float gx = (localPos.x - (0.5f) * gridSize) / gridSize + (0.5f * gridWidth);
-            float gy = (localPos.y - (0.5f) * gridSize) / gridSize + (0.5f * gridHeight);
-            // Clamping maps every point outside the grid to an edge cell, which is why the
-            // world-position methods never index out of range.
-            int rx = Mathf.Clamp(Mathf.RoundToInt(gx), 0, gridWidth - 1);
-            int ry = Mathf.Clamp(Mathf.RoundToInt(gy), 0, gridHeight - 1);
+            int gx, gy;
+            LocalPointToGridCoords(localPos, out gx, out gy);
+            // Clamping maps every point outside the grid to an edge cell, so this never indexes
+            // out of range; FindClosest relies on that and then rejects edge cells itself.
+            int rx = Mathf.Clamp(gx, 0, gridWidth - 1);
+            int ry = Mathf.Clamp(gy, 0, gridHeight - 1);
             return rx + ry * gridWidth;
         }
 
@@ -448,6 +463,24 @@
         int WorldPointToPixelIndex(Vector2 worldPos)
         {
             return LocalPointToPixelIndex(transform.InverseTransformPoint(worldPos));
+        }
+
+        /// <summary>
+        /// Like WorldPointToPixelIndex, but points whose nearest cell lies outside the grid are
+        /// rejected instead of being clamped onto an edge cell.
+        /// </summary>
+        bool TryWorldPointToPixelIndex(Vector2 worldPos, out int index)
+        {
+            int gx, gy;
+            LocalPointToGridCoords(transform.InverseTransformPoint(worldPos), out gx, out gy);
+            if (gx < 0 || gx >= gridWidth || gy < 0 || gy >= gridHeight)
+            {
+                index = -1;
+                return false;
+            }
+
+            index = gx + gy * gridWidth;
+            return true;
         }
 
         public bool Save(string filePrefix)
